A member test turns every empty number column into 0, so code reading a test cannot tell a value that was never recorded from a genuine 0. This affects the employee id, visceral fat, fluid, muscle, metabolic age and the twenty numbered values. Reports and API models built on a test can therefore present a missing reading as a real result. Callers should be able to ask whether each of these values is recorded, and to get the numbered values with the missing ones left empty. Everything existing callers read today must stay the same.

The class wraps one row, and its getters hide nulls. EmployeeId returns 0 when emp_id is null, VisceralFat, Fluid and Muscle return decimal.Zero when their columns are null, and MetabolicAge returns 0. Numeric1 to Numeric20 follow the same pattern. That is convenient for arithmetic and formatting, but the getter throws away a fact that the row knows: whether anything was recorded at all. Nothing beside these getters offers that fact in another form.

The comment on EmployeeId already admits the problem, saying that a missing employee and a stored 0 look the same to callers. For an id, that is mostly an awkwardness. For a body reading it matters more, because a metabolic age of 0 or a fluid value of 0 looks like a result, and a reader of a report has no way of knowing that the reading was simply never taken.

Callers are in a position to pass this on. The API model copies EmployeeId and GetNumerics straight from the test, and the test table copies MetabolicAge, VisceralFat, Fluid and Muscle into its own rows. Whatever ambiguity the getters create therefore travels outward. Those callers need a question they can ask of the test, and the row is the only place where the answer still exists.

The most direct idea is to make the existing properties nullable. I reject it, because it changes the type that every reader gets: an assignment into a plain int or decimal would stop compiling, and GetNumerics would have to return a different list. Callers rely on 0 today and may add these values up or format them. The present reads must keep their types and their results, so the new information has to sit beside them.

For the single values I therefore want small boolean properties: HasEmployee, HasVisceralFat, HasFluid, HasMuscle and HasMetabolicAge. Each one is the negation of the same null check that the matching getter already makes, so the two cannot disagree about what counts as missing. They are read-only and are computed from the row on every access, which means there is no second copy of the state to keep in step with the setters.

Twenty more boolean properties for the numbered values would be noise. Since those values are addressed by number anyway, one method, IsNumericRecorded, taking the number from 1 to 20, reads better. It is a plain switch over the typed null checks. GetNumerics uses reflection by property name, and I could build a name for the null check in the same way, but the switch lets the compiler verify every one of the twenty calls, and a misspelled column cannot slip through to run time.

Numbers outside that range need a decision. Returning false for 0 or 21 would claim that a value is missing when there is no such value in the first place, and it would hide an off-by-one in a caller that counts from zero. I prefer an ArgumentOutOfRangeException that carries the offending number and states the valid range. No existing call can run into it, because the method is new.

A caller that handles all numbered values at once should not have to join two sources by hand. GetRecordedNumerics returns a list of nullable decimals in the same order and with the same length as GetNumerics, with null where the column is null. It takes its values from GetNumerics and asks IsNumericRecorded for each position, so both lists share one reading path. The list index starts at 0 while the property numbers start at 1, and that shift deserves a short comment.

Take a row where num_1 is null, num_2 holds 0 and num_3 holds 12.5. Today Numeric1 and Numeric2 both read 0, and GetNumerics begins with 0, 0, 12.5, so the first two are indistinguishable. Afterwards GetNumerics still begins with 0, 0, 12.5, while GetRecordedNumerics begins with null, 0, 12.5. IsNumericRecorded answers false for 1 and true for both 2 and 3.

The single values behave alike. With fluid null and muscle stored as 0, Fluid and Muscle both return 0 now and will go on doing so. HasFluid is then false and HasMuscle is true. If a caller assigns 0 to Fluid, the setter writes that 0 into the row, and HasFluid becomes true from that moment. That is the honest answer, since the row then does hold a value, but it ought to be written down in the comments.

That last point limits what old data can tell us. The factory that creates tests assigns Fluid from a cast decimal, so a value is always written there, and a 0 passed in for lack of a reading will count as recorded. Whether its callers do that has to be checked separately. Changing it would alter what gets stored, so I leave writing alone here and only make the distinction readable where the row contains it.

The loop bound of 20 in GetNumerics would now be needed in a second loop and in the exception message. I would rather have one private constant, NumericCount, than three literals that must agree. The comment on GetNumerics speaks of the loop bound of 20, so it has to refer to the constant instead. The comments on EmployeeId and on the numbered properties should also point to the new way of telling the cases apart, and the file header should mention it.

One side effect needs a look: new public properties can show up wherever a test is bound to a grid or serialised by its public members. The API model and the test table copy chosen values into their own fields, so they are probably unaffected, but any direct binding should still be checked. GetNumerics itself looks up exact names such as Numeric1, so the additional members do not disturb it.

Tests should pin the three-way case of null, 0 and a nonzero value, both for a single property and for the numbered list. They should check that GetNumerics still returns 0 for a null column, and that both lists have 20 entries. Setting only one numbered column at a time and asking about all twenty would catch a swapped case in the switch. Finally, 0 and 21 should throw, and assigning 0 to a null value should turn its answer to true.

@@ -4,6 +4,8 @@
  * id or by wrapping a row the caller already holds. Nothing reaches the database until Update or
  * Delete is called. UpdateBMI derives the BMI from Weight, GetInfos and GetNumerics gather the
  * numbered fields by property name, and TanitaPdf hands the stored device string to TanitaClient.
+ * A null number and a stored 0 read the same, so the Has properties, IsNumericRecorded and
+ * GetRecordedNumerics tell callers whether the row really holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
         public int MemberId { get { return mRow.member_id; } set { mRow.member_id = value; } }
 
         /// <summary>
-        /// Reads map a null emp_id to 0, so a missing employee and a stored 0 look the same to
-        /// callers.
+        /// Reads map a null emp_id to 0, so a missing employee and a stored 0 look the same here.
+        /// HasEmployee tells them apart.
         /// </summary>
         public int EmployeeId { get { return mRow.Isemp_idNull() ? 0 : mRow.emp_id; } set { mRow.emp_id = value; } }
+        /// <summary>
+        /// True when the row holds an emp_id, even if that value is 0. Assigning EmployeeId makes
+        /// it true, because the setter always writes a value.
+        /// </summary>
+        public bool HasEmployee { get { return !mRow.Isemp_idNull(); } }
+
         public string DeviceString { get { return mRow.Isdevice_stringNull() ? string.Empty : mRow.device_string; } set { mRow.device_string = value; } }
 
         /// <summary>
@@ -82,6 +90,17 @@
         public decimal Fluid { get { return mRow.IsfluidNull() ? decimal.Zero : mRow.fluid; } set { mRow.fluid = value; } }
         public decimal Muscle { get { return mRow.IsmuscleNull() ? decimal.Zero : mRow.muscle; } set { mRow.muscle = value; } }
         public int MetabolicAge { get { return mRow.Ismetabolic_ageNull() ? 0 : mRow.metabolic_age; } set { mRow.metabolic_age = value; } }
+
+        /// <summary>
+        /// The four values above read a null column as 0. These tell whether the row holds a value,
+        /// so a reading that was never recorded can be kept apart from a stored 0. Assigning a
+        /// value, 0 included, makes the matching property true.
+        /// </summary>
+        public bool HasVisceralFat { get { return !mRow.Isvisceral_fatNull(); } }
+        public bool HasFluid { get { return !mRow.IsfluidNull(); } }
+        public bool HasMuscle { get { return !mRow.IsmuscleNull(); } }
+        public bool HasMetabolicAge { get { return !mRow.Ismetabolic_ageNull(); } }
+
         public string CreatedBy { get { return mRow.created_by; } set { mRow.created_by = value; } }
         public DateTime CreatedOn { get { return mRow.created_on; } set { mRow.created_on = value; } }
 
@@ -102,8 +121,14 @@
         public decimal BMI { get { return mRow.bmi; } set { mRow.bmi = value; } }
 
         /// <summary>
+        /// Number of NumericN properties. It has to match both the properties below and the cases
+        /// in IsNumericRecorded.
+        /// </summary>
+        private const int NumericCount = 20;
+
+        /// <summary>
         /// Numeric1 to Numeric20 each read a null column as 0, so GetNumerics always gets a value
-        /// for all 20.
+        /// for all 20. IsNumericRecorded tells a null column from a stored 0.
         /// </summary>
         public decimal Numeric1 { get { return mRow.Isnum_1Null() ? decimal.Zero : mRow.num_1; } set { mRow.num_1 = value; } }
         public decimal Numeric2 { get { return mRow.Isnum_2Null() ? decimal.Zero : mRow.num_2; } set { mRow.num_2 = value; } }
@@ -126,6 +151,41 @@
         public decimal Numeric19 { get { return mRow.Isnum_19Null() ? decimal.Zero : mRow.num_19; } set { mRow.num_19 = value; } }
         public decimal Numeric20 { get { return mRow.Isnum_20Null() ? decimal.Zero : mRow.num_20; } set { mRow.num_20 = value; } }
 
+        /// <summary>
+        /// Tells whether the column behind a NumericN property holds a value, where aNumber is the
+        /// N in the property name. A stored 0 counts as recorded. Any number without a matching
+        /// property throws, because "not recorded" would be a misleading answer for it.
+        /// </summary>
+        public bool IsNumericRecorded(int aNumber)
+        {
+            switch (aNumber)
+            {
+                case 1: return !mRow.Isnum_1Null();
+                case 2: return !mRow.Isnum_2Null();
+                case 3: return !mRow.Isnum_3Null();
+                case 4: return !mRow.Isnum_4Null();
+                case 5: return !mRow.Isnum_5Null();
+                case 6: return !mRow.Isnum_6Null();
+                case 7: return !mRow.Isnum_7Null();
+                case 8: return !mRow.Isnum_8Null();
+                case 9: return !mRow.Isnum_9Null();
+                case 10: return !mRow.Isnum_10Null();
+                case 11: return !mRow.Isnum_11Null();
+                case 12: return !mRow.Isnum_12Null();
+                case 13: return !mRow.Isnum_13Null();
+                case 14: return !mRow.Isnum_14Null();
+                case 15: return !mRow.Isnum_15Null();
+                case 16: return !mRow.Isnum_16Null();
+                case 17: return !mRow.Isnum_17Null();
+                case 18: return !mRow.Isnum_18Null();
+                case 19: return !mRow.Isnum_19Null();
+                case 20: return !mRow.Isnum_20Null();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber,
+                        "The number must be between 1 and " + NumericCount.ToString() + ".");
+            }
+        }
+
         public string Note { get { return mRow.note; } set { mRow.note = value; } }
 
         public string Info1 { get { return mRow.info_1; } set { mRow.info_1 = value; } }
@@ -152,14 +212,14 @@
         }
 
         /// <summary>
-        /// Returns Numeric1 to Numeric20 in order. The loop bound of 20 has to match the number of
-        /// NumericN properties, since each one is looked up by its name.
+        /// Returns Numeric1 to Numeric20 in order, with 0 for a null column. NumericCount has to
+        /// match the number of NumericN properties, since each one is looked up by its name.
         /// </summary>
         public List<decimal> GetNumerics()
         {
             Type lType = this.GetType();
             List<decimal> lInfos = new List<decimal>();
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= NumericCount; i++)
             {
                 string lName = "Numeric" + i.ToString();
                 lInfos.Add(Convert.ToDecimal(lType.GetProperty(lName).GetValue(this, null)));
@@ -168,6 +228,23 @@
         }
 
         /// <summary>
+        /// Same order and length as GetNumerics, but an entry is null where the column is null, so
+        /// a caller can leave a missing value blank instead of showing 0.
+        /// </summary>
+        public List<decimal?> GetRecordedNumerics()
+        {
+            List<decimal> lValues = GetNumerics();
+            List<decimal?> lRecorded = new List<decimal?>();
+            for (int i = 1; i <= NumericCount; i++)
+            {
+                // The list index starts at 0, while the property numbers start at 1.
+                if (IsNumericRecorded(i)) { lRecorded.Add(lValues[i - 1]); }
+                else { lRecorded.Add(null); }
+            }
+            return lRecorded;
+        }
+
+        /// <summary>
         /// Resolved through ConnectedUser.TestTypes on each access, so changing TestTypeId takes
         /// effect right away.
         /// </summary>
